ComputeChecksum can only hash a complete array. A caller whose data fills part of a larger buffer has to copy those bytes into a new array first. Let ComputeChecksum also cover a section given by offset and count, with the same seed chaining and without touching instance state. A section outside the array should be rejected with an out-of-range argument error. Existing whole-array calls must keep their results.

ComputeChecksum takes only data and seed, and its loop runs from index 0 to data.Length. The array length therefore decides what is hashed, and a caller has no way to say that only part of the buffer is meaningful. If an 8192-byte buffer holds 100 valid bytes, the present loop hashes all 8192, including whatever sits in the unused tail. The correct result requires a 100-byte copy that exists only to have the right length.

UpdateBytes already accepts a buffer, an offset and a count, and the stream classes call it that way. It is not a substitute here, because it advances the running value of the instance, while ComputeChecksum is stateless and takes its starting point from seed. I therefore want the range on ComputeChecksum itself, in the same offset and count order, with seed staying last. The two-argument form then passes 0 and data.Length to the new form, so there is one loop instead of two that could drift apart. The call that passes data and 0u still binds to the two-argument signature and hashes the same bytes in the same order.

The range needs an explicit check. Without one, a negative count would skip the loop and hand back the seed as if it were a valid checksum, and a count that is too large would fail only partway through the array. I compare count with data.Length - offset after offset has been validated, so the check cannot overflow, and neither can the later sum of offset and count. ArgumentOutOfRangeException suits this because it names the bad parameter, and it needs the System namespace imported. A null data still fails with a NullReferenceException when data.Length is read, as it does today.

Take the array 1, 2, 3, 4, 5 with seed 0. Today the only possible call processes all five bytes. With offset 1 and count 3, the new loop runs over indexes 1 to 3 and processes 2, 3 and 4, which gives the same value as hashing a separate array of those three bytes. With offset 5 and count 0 the range is empty but valid, so the seed is inverted twice and comes back unchanged. Offset 3 with count 3 is rejected, because only two bytes remain from index 3.

Tests should compare a section's result with that of a copied slice, and should confirm that the whole-array form equals the range form over the full length. They should also split an array in two, pass the first section's result as the seed for the second, and expect the whole-array checksum. The remaining cases are the empty range at the end of the array, a negative offset, a negative count and a count one past the end. The file's opening comment describes ComputeChecksum as a pure helper, which stays true, but it should mention that a range is accepted too.

@@ -2,8 +2,10 @@
  * Computes a table-driven, reflected 32-bit CRC. A running value starts at all ones and is updated
  * byte by byte through a shared static table, and the result is its bitwise complement.
  * UpdateBytes and ComputeAndCopy change the instance state and also count the bytes processed.
- * ComputeChecksum and UpdateCrc are pure helpers that only read the table.
+ * ComputeChecksum and UpdateCrc are pure helpers that only read the table. ComputeChecksum accepts
+ * either a whole array or a range of one.
  */
+using System;
 using System.IO;
 
 internal sealed class Crc32Calculator
@@ -119,10 +121,28 @@
     /// ComputeChecksum is stateless: it inverts the seed, processes the data and inverts again, so
     /// passing a previous result as seed continues that checksum.
     /// </summary>
-    public uint ComputeChecksum(byte[] data, uint seed)
+    public uint ComputeChecksum(byte[] data, uint seed) => ComputeChecksum(data, 0, data.Length, seed);
+
+    /// <summary>
+    /// Computes the same stateless checksum over the count bytes that start at offset. An empty range
+    /// returns the seed unchanged.
+    /// </summary>
+    public uint ComputeChecksum(byte[] data, int offset, int count, uint seed)
     {
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        // Comparing with the remaining length avoids an overflow in offset + count.
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         uint value = ~seed;
-        for (int i = 0; i < data.Length; i++)
+        int end = offset + count;
+        for (int i = offset; i < end; i++)
         {
             value = (value >> 8) ^ crcTable[(int)((value ^ data[i]) & 0xFFu)];
         }
